The WrapText overloads that take a scale divide the width by it without checking it. A scale of zero, a negative, NaN or an infinite scale silently gives nonsense wrapping: no breaks at all, or a break before every word. A bad scale should fail loudly and name the problem instead.

Both scaled overloads turn the width into unscaled units with `maxLineWidth / scale` and pass the result on. Nothing checks the scale first, and float division never throws. A bad scale therefore shows up only as strange text on screen. Take a width of 300. With a scale of 0 the width becomes +Infinity, so `totalWidth + wordWidth.X < maxLineWidth` is always true and no line is ever broken apart from breaks already in the input. With a scale of -1 the width becomes -300, the test is always false, and every word, the first included, gets a "\n" before it. A NaN scale, or a zero width divided by a zero scale, makes every comparison false in the same way. An infinite scale collapses the width to 0, with the same break before every word. None of these is a sensible result, and the cause is hard to trace back from the rendered text.

I want one shared check that both scaled overloads call before dividing. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying why the scale must be positive and finite. I write the condition as `!(scale > 0f)` so that NaN is caught along with zero and negatives, and add `float.IsInfinity` for the upper end. Clamping the scale or falling back to 1 would also be possible, but it would hide a caller bug and give wrapping that looks almost right. Throwing is in keeping with an argument that has no meaningful value.

The check covers the scale only. The unscaled overloads, and the width itself, keep their present behaviour. Some callers compute their width, such as an inner width minus 10, and changing how an odd width wraps is a separate question. The scale that callers pass is probably always a positive game scale, so existing calls should be unaffected. I use a string literal for the parameter name rather than relying on newer language features.

A test should confirm that scales of 0, -1, NaN and PositiveInfinity throw ArgumentOutOfRangeException from both scaled overloads. It should also confirm that a width of 300 at scale 1.5 still wraps exactly as a width of 200 does at scale 1.

@@ -18,8 +18,21 @@
 {
     public static class WordWrapper
     {
+        /// <summary>
+        /// Rejects a scale that the line width cannot sensibly be divided by. A zero scale would
+        /// make the width infinite, and a negative, NaN or infinite scale would leave a width no
+        /// word fits in, so the wrapping would be wrong with no sign of why.
+        /// </summary>
+        static void CheckScale(float scale)
+        {
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Scale must be a finite number greater than zero, because the line width is divided by it.");
+        }
+
         public static void WrapText(SpriteFont font, StringBuilder text, float maxLineWidth, float scale)
         {
+            CheckScale(scale);
             // A width of 300 at scale 1.5 becomes 200 unscaled units, matching measurements taken
             // at scale 1.
             var scaled = maxLineWidth / scale;
@@ -46,6 +59,7 @@
 
         public static string WrapText(SpriteFont spriteFont, string text, float maxLineWidth, float scale)
         {
+            CheckScale(scale);
             var scaled = maxLineWidth/scale;
             return WrapText(spriteFont, text, scaled);
         }
